Shell output from the SSH session sometimes picks up junk like "1;32m" or "0m" in the middle of the text. This happens when an escape sequence for colour or cursor control is split across two received chunks. The cleaner only sees one chunk at a time. It drops the first half of the sequence, and the second half arrives looking like ordinary text. Prompt detection and the captured command output then contain fragments that would never appear if the same bytes had arrived in one chunk. Output should come out the same no matter how the client splits it.

The data handler asks the client for whatever bytes have arrived and cleans them in one pass. It drops bytes 8 and 0. An ESC byte (27) starts a skip that runs up to and including the first ASCII letter. If that letter is 109 ('m'), the handler writes a CR LF pair into the output. It then appends the surviving bytes as ASCII to ssReceivedData and copies the whole buffer into Text. All of the state for that skip lives in locals: the index into the current array and nothing else.

That is the cause of the problem. Take a sequence whose terminating letter falls in the next chunk. The inner skip loop runs to the end of the array, the bounds check stops it, and the `receiveddata[index] == 109` test is never reached. The outer loop then ends. So the opening half of the sequence is silently discarded. The next chunk begins with the tail of the sequence, which has no ESC in front of it, so every byte of that tail is copied through as text.

A concrete case shows the effect. Say the remote side sends "ls", then ESC "[01;32m", then "file", and the client splits it right after the "0". The first chunk is 108, 115, 27, 91, 48. Today the first chunk produces "ls", and the ESC, '[' and '0' vanish. The second chunk is "1;32mfile". It contains no ESC, so it is copied whole, and ssReceivedData ends up as "ls1;32mfile". If the same bytes arrived in one chunk, the result would be "ls", CR, LF, "file".

This matters because the rest of the program reads these buffers as meaningful text. The session code checks whether Text, trimmed, ends with "Password:". It also cuts ssReceivedData at the last '#' found in its first 50 characters. A stray "0m" or "1;32m" can land between a prompt and its marker, or shift where the '#' falls. The session's decisions then depend on how the transport happened to break the stream, when they should depend on the stream itself.

My fix is to make the cleaner remember an unfinished escape sequence between chunks. When the skip loop hits the end of the data without finding a terminating letter, the bytes from the ESC onward are saved in a private field. On the next call, those saved bytes go in front of the new chunk and the combined array is cleaned as one. The split sequence from the example then becomes ESC "[01;32m" again. Its terminator is 'm', it yields CR LF, and the output is "ls", CR, LF, "file" across the two chunks. That matches the single-chunk result.

I considered a smaller fix: keep a boolean "inside escape" flag and, on the next chunk, skip leading bytes until a letter. That would work for the skip itself. But the emitted CR LF depends on which letter ends the sequence, and a flag alone makes the first iteration of the next chunk a special case. Prepending the saved bytes is simpler. The existing loop logic stays the same, and the output for a split sequence is exactly what the unsplit one produces. The cost is one extra array copy, and only when something was held back.

I also move the cleaning out of the event handler into its own private method that takes the raw bytes and returns the cleaned string. The handler shrinks to what it did before from the caller's side: clear dataReceived, fetch, append to ssReceivedData, copy to Text, set dataReceived. The letter test that the skip loop spelled out inline becomes a small static helper with the same bounds, greater than 64 and less than 91 or greater than 96 and less than 123. The ESC byte itself is not a letter, so the scan still starts at the ESC exactly as it does now. The output buffer is still sized at twice the input, now the combined input, because every escape sequence is at least one byte and yields at most two.

A stray ESC that never gets a letter needs a guard. Without one it would hold back output indefinitely. I cap the held-back fragment with a private constant of 64 bytes. If the unfinished tail from the ESC to the end of the data is longer than that, it is dropped rather than kept, which is what happens today to any unfinished sequence at the end of a chunk. Real control sequences from a shell are far shorter than 64 bytes, and text after a stray ESC will almost always contain a letter well before that, so the cap only matters for genuinely broken input.

The held-back bytes belong to one connection's byte stream, so they must not leak into the next. In the state-change handler I clear them when the state becomes Connected or Disconnected, and in the fallback branch for unknown states. That branch already treats the session as closed. I leave Connecting and Disconnecting alone. No data should arrive in between, and clearing on the settled states is enough. The constructor also resets the field alongside its other flag resets, matching how it already reinitialises dataReceived and _ready even though dataReceived's declaration has an initialiser.

I expect the client probably raises its data and state events on the same thread, one after another. If so, the field needs no locking, just like ssReceivedData and Text, which the handler already mutates without synchronisation. I am not adding locks that the neighbouring fields don't have.

The public surface does not change. Text, ssReceivedData, dataReceived, _ready and closed keep their names, types and meanings. One visible difference is intended. When a chunk ends inside an escape sequence, the tail of that sequence no longer shows up in the next chunk's text. The opening bytes are still dropped from the chunk they arrived in, as today. There is one more edge. A chunk made entirely of an unfinished sequence appends nothing but still sets dataReceived to true. That is the same as today, where such a chunk also appended nothing. Backspace and NUL handling is untouched. OnData, which writes into Text directly, is unrelated and stays as it is.

The header comment at the top of the file says the data handler cleans each received chunk and appends it. That is still true, but it should now mention that a split sequence is held back until its end arrives, and when that held state is dropped. The summary on the state-change handler describes which states touch which flags, so it gains a sentence about which states also drop the held bytes. The comment inside the loop about the escape skip gets one more line covering what happens when the chunk ends early.

A test should feed the cleaner two byte arrays in sequence and compare against feeding their concatenation once. The case to pin down is the split above: 108, 115, 27, 91, 48 followed by "1;32mfile". It should give "ls" and then CR LF "file", not "1;32mfile". Three more cases belong with it: a chunk ending on a bare ESC, a sequence whose letter is not 'm' (which should yield nothing), and an unterminated fragment longer than 64 bytes (which should be discarded so the next chunk starts clean). A state change to Disconnected between the two halves should also leave the second half treated as plain text, since the connection it belonged to is gone.

@@ -3,7 +3,10 @@
  * and keeps flags that other code polls to tell whether the session is connected, ready or closed.
  * The constructor wires four client events. Only the state-change handler sets the ready and
  * closed flags from the client's state, while the data handler cleans each received chunk and
- * appends it. Text and ssReceivedData keep growing for the object's lifetime and are never cleared
+ * appends it. An escape sequence that the client splits across two chunks is held back until its
+ * terminating letter arrives, so its tail never shows up as text; the held bytes are dropped when
+ * the state becomes Connected, Disconnected or an unknown state.
+ * Text and ssReceivedData keep growing for the object's lifetime and are never cleared
  * here. The On* methods are callbacks that log to the console or adjust the same fields.
  */
 using System;
@@ -32,6 +35,18 @@
         /// </summary>
         public bool dataReceived = false;
 
+        /// <summary>
+        /// Bytes of an escape sequence whose terminating letter has not arrived yet. They are put in
+        /// front of the next chunk so the sequence is removed as a whole.
+        /// </summary>
+        private byte[] pendingEscape = new byte[0];
+
+        /// <summary>
+        /// Longest unfinished escape sequence kept between chunks. A longer one is dropped, so a
+        /// stray escape byte cannot hold back the rest of the output.
+        /// </summary>
+        private const int MaxPendingEscape = 64;
+
         public void ReaderReady()
         {
             _ready = true;
@@ -55,6 +70,7 @@
         {
             dataReceived = false;
             _ready = false;
+            pendingEscape = new byte[0];
             _conn = new WeOnlyDo.Client.SSH();
             _conn.LicenseKey = "YOUR-LICENSE-KEY";
             _conn.ConnectedEvent += new WeOnlyDo.Client.SSH.ConnectedDelegate(Ssh_ConnectedEvent);
@@ -84,19 +100,51 @@
         {
             dataReceived = false;
             byte[] receiveddata = _conn.ReceiveData();
+            ssReceivedData = ssReceivedData + StripEscapeSequences(receiveddata);
+            Text = ssReceivedData;
+            dataReceived = true;
+        }
+
+        /// <summary>
+        /// Removes escape sequences, backspaces and NUL bytes from a received chunk and returns the
+        /// rest as ASCII text. Bytes held back from the previous chunk are processed first, and an
+        /// escape sequence still open at the end of this chunk is held back in turn.
+        /// </summary>
+        private string StripEscapeSequences(byte[] receiveddata)
+        {
+            byte[] data = receiveddata;
+            if (pendingEscape.Length > 0)
+            {
+                data = new byte[pendingEscape.Length + receiveddata.Length];
+                Buffer.BlockCopy(pendingEscape, 0, data, 0, pendingEscape.Length);
+                Buffer.BlockCopy(receiveddata, 0, data, pendingEscape.Length, receiveddata.Length);
+                pendingEscape = new byte[0];
+            }
+
             // Sized at twice the input because an escape sequence can emit a two-byte line break;
             // j counts the bytes actually written.
-            byte[] tempdata = new byte[receiveddata.Length * 2];
+            byte[] tempdata = new byte[data.Length * 2];
             int index = 0;
             int j = 0;
-            while (index < receiveddata.Length)
+            while (index < data.Length)
             {
                 // An escape byte (27) starts a skip over bytes up to and including the first ASCII
-                // letter. When that letter is 109, a CR LF pair (13, 10) is emitted.
-                if (receiveddata[index] == 27)
+                // letter. When that letter is 109, a CR LF pair (13, 10) is emitted. If the data
+                // ends before the letter, the sequence is kept for the next chunk.
+                if (data[index] == 27)
                 {
-                    while (index < receiveddata.Length && !((receiveddata[index] > 64 && receiveddata[index] < 91) || (receiveddata[index] > 96 && receiveddata[index] < 123))) { index++; }
-                    if (index < receiveddata.Length && receiveddata[index] == 109)
+                    int start = index;
+                    while (index < data.Length && !IsEscapeTerminator(data[index])) { index++; }
+                    if (index >= data.Length)
+                    {
+                        if (data.Length - start <= MaxPendingEscape)
+                        {
+                            pendingEscape = new byte[data.Length - start];
+                            Buffer.BlockCopy(data, start, pendingEscape, 0, pendingEscape.Length);
+                        }
+                        break;
+                    }
+                    if (data[index] == 109)
                     {
                         tempdata[j] = 13;
                         j++;
@@ -105,24 +153,31 @@
                     }
                     index++;
                 }
-                else if (receiveddata[index] == 8 || receiveddata[index] == 0) { index++; }
+                else if (data[index] == 8 || data[index] == 0) { index++; }
                 else
                 {
-                    tempdata[j] = receiveddata[index];
+                    tempdata[j] = data[index];
                     index++;
                     j++;
                 }
             }
-            ssReceivedData = ssReceivedData + new string(System.Text.Encoding.ASCII.GetChars(tempdata, 0, j));
-            Text = ssReceivedData;
-            dataReceived = true;
+            return new string(System.Text.Encoding.ASCII.GetChars(tempdata, 0, j));
+        }
+
+        /// <summary>
+        /// True for the ASCII letters that end an escape sequence.
+        /// </summary>
+        private static bool IsEscapeTerminator(byte b)
+        {
+            return (b > 64 && b < 91) || (b > 96 && b < 123);
         }
 
 
         /// <summary>
         /// Matches on the state's name as text. Any state outside the four named ones clears ready
         /// and sets closed, while Connecting and Disconnecting clear ready but leave closed as it
-        /// was.
+        /// was. Connected, Disconnected and any unknown state also drop an escape sequence held
+        /// back from an earlier chunk.
         /// </summary>
         private void Ssh_StateChangedEvent(System.Object Sender, WeOnlyDo.Client.SSH.StateChangedArgs Args)
         {
@@ -130,11 +185,13 @@
             {
                 _ready = false;
                 closed = true;
+                pendingEscape = new byte[0];
             }
             else if (Args.NewState.ToString() == "Connected")
             {
                 ReaderReady();
                 closed = false;
+                pendingEscape = new byte[0];
             }
             else if (Args.NewState.ToString() == "Connecting")
             {
@@ -148,6 +205,7 @@
             {
                 _ready = false;
                 closed = true;
+                pendingEscape = new byte[0];
             }
         }
 
